The personnel import can finish as a success while some employees are left incomplete and nobody is told. This happens when an employee's tax-office code cannot be resolved, and when the absence step fails. However the import ends, the operator should get one warning naming the affected employees and, for tax offices, the code and the reason. Long lists should be shortened on screen but written in full to the import log. If a close has been requested, only the log should be written. Clean imports, existing prompts and return values must stay as they are.

GenKOP talks to the operator a lot when something goes wrong: the steps around the absence import each raise a Yes/No prompt on failure. Two gaps bypass that. One is the tax-office lookup on column 37, the other is the absence step, whose failure branch is an empty pair of braces. In both cases the loop simply moves on, and the employee ends up with less data than the source row offered.

The tax-office case has three separate ways to fail. The row can carry a code while dtUS is null, so no lookup happens at all. The table can be there but contain no row with that code, so t1 is empty. Or a row matches but DajNrUs returns an empty string for it. In each of them xkop.nrUS is left at its default, exactly as for an employee who has no code, and nothing records the difference.

The absence case is simpler. GenerKPAbsenc returns false, the empty block swallows it, and GenerKPLimityAbsPrac runs next. I read the empty block as deliberate: absence failures are probably frequent enough that a prompt for each would be unbearable. So I do not want to turn it into another Yes/No question. What is missing is the knowledge of who was affected, and that can wait until the run is over.

That points to collecting rather than interrupting. I keep two lists of text lines, brakiUS and brakiAbsenc, and report them once. They have to be declared next to numer and imie, outside the try, because the report needs them after the loop has been left, whatever the reason for leaving it.

The method has many exits: the normal end, a requested close, a No answer to a prompt, and the exception handler. Calling the report before each return would be easy to get wrong the next time a step is added. A finally block on the existing try covers them all in one place and alters none of the return values. If an exception stops the import, the existing stop message comes first and the list of gaps gathered so far comes after it.

For the lookup I add a local powodBrakuUS, which starts empty and receives a short reason in each of the three failing branches. An empty code sets nothing, since an employee without a code is not a gap in the import. The condition on DajNrUs and the assignment to nrUS stay exactly as they are, so whatever number is found today is still found.

I do not add the employee to brakiUS right at the lookup. At that point the main record has not been written, and the block that follows can still skip the whole row. Listing someone as lacking a tax office when they are not in the database at all would mislead, so the line is added only after the skip block. That also keeps the reason local to the row, because the variable is declared anew in every pass.

Each line starts with numer and imie, the same pair the exception handler logs. I add xkop.nrEwid as well. That number comes from DajNrEwid, which probably can differ from the one in the source file, and the operator needs the database number to find the person and fill in the gap by hand.

Take a row numbered 0000012 whose column 37 holds 1234, with no such code in the table. Under the present lines the Select returns an empty array, nrUS keeps its default, and nothing is said about it. Under the new lines powodBrakuUS becomes "brak kodu w wykazie". If DajNrEwid gives 12, the line in brakiUS is the number and name, then (nr w bazie: 12), then kod "1234": brak kodu w wykazie.

Now take a run in which GenerKPAbsenc fails for 13 employees. Today that produces 13 silent passes through an empty block. With the new lines brakiAbsenc holds 13 entries, the log receives a heading with the count and all 13 lines, and the window shows the first ten followed by "... oraz kolejnych: 3". With exactly ten entries the trailing line does not appear, because the comparison is strictly greater than the limit.

The limit matters because a MessageBox does not scroll, and a run without the tax-office table would list every employee who has a code. I considered leaving that case out, since the whole table is missing and the cause is obvious, but the log then serves as a ready worklist of people and codes to complete by hand. The count in the heading shows the scale at once, and the cap keeps the window usable.

When wymusZamkniecie is set, the report writes the log and returns before the window. A close that has been asked for should not be held up by a dialog waiting for OK. With both lists empty the helper returns immediately, so a clean import writes nothing extra and shows nothing extra.

One thing still has to be checked: that plikLog is open during an ordinary successful run. The exception handler already writes to it without any test, so it is most likely opened before GenKOP starts, but until now the end of a clean pass did not depend on it from here. I also assume that GenerXKop does not work out a tax office on its own. If it does, the wording is still correct about the code, though the gap may already be filled.

A test should pin down a row with an unknown code, a row with an empty code, which must not be listed, and a row whose main record fails, which must not be listed either. It should also cover a failed absence step, where the return value stays true and the limits step still runs. Ten and eleven entries are the interesting counts for the shortened text. Existing tests call a single step directly on an ImportMagic object, and that keeps working because no step method changes its signature. The window itself is awkward to test, so setting wymusZamkniecie and reading the log is the practical route.

@@ -5,9 +5,11 @@
  * each row and passes it to a fixed chain of Gener… methods that write the dependent records for
  * that employee. Progress goes through backgroundWorkerZapiszKP. Failed steps ask the user whether
  * to continue, an exception is logged to plikLog, and either of these can end the import with
- * false.
+ * false. Gaps that raise no prompt (an unresolved tax office, a failed absence step) are collected
+ * during the loop and reported once when the import ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,8 +29,16 @@
     public partial class ImportMagic: Form
     {
         /// <summary>
+        /// The largest number of employees listed under one heading in the window that reports
+        /// incomplete data. The log always receives all of them.
+        /// </summary>
+        private const int maksBrakowWOknie = 10;
+
+        /// <summary>
         /// Returns true when every row has been processed or wymusZamkniecie is set. Returns false
         /// when the user answers No to any error prompt or an exception reaches the catch block.
+        /// However the row loop ends, employees whose tax-office code was not resolved or whose
+        /// absences failed to import are reported through ZglosBrakiKOP.
         /// </summary>
         public bool GenKOP()
         {
@@ -190,6 +200,10 @@
             // employee was being processed when an exception occurred.
             string numer = "";
             string imie = "";
+            // Gaps that raise no prompt are collected here, one line of text per employee. The
+            // lists are declared outside the try so the finally block can report them.
+            List<string> brakiUS = new List<string>();
+            List<string> brakiAbsenc = new List<string>();
             // The "KOP" table is the source of every employee row, and its column 1 is the
             // evidence number.
             DataTable dtp = ds_TabeleMagic.Tables["KOP"];
@@ -265,6 +279,8 @@
                     #region Jeżeli jest U.S. wg kodu z plików to przepisz U.S. na właściwy.
                     // Column 37 holds a code that is matched against column 1 of SLUSKARB. When
                     // the code is empty, or no row matches, nrUS is left at its default.
+                    // powodBrakuUS stays empty unless the row has a code that gives no number.
+                    string powodBrakuUS = "";
                     if (wt.ColS(37) != "")
                     {
                         if (dtUS != null)
@@ -279,8 +295,14 @@
                                 // for the matched row.
                                 if (DajNrUs(new WierszTabeli(t1[0])) != "")
                                     xkop.nrUS = DajNrUs(new WierszTabeli(t1[0]));
+                                else
+                                    powodBrakuUS = "nie ustalono numeru urzędu";
                             }
+                            else
+                                powodBrakuUS = "brak kodu w wykazie";
                         }
+                        else
+                            powodBrakuUS = "brak pliku z wykazem";
                     }
                     #endregion
 
@@ -296,6 +318,13 @@
                         continue;
                     }
 
+                    // Gaps are noted only from here on, so an employee without a main record is
+                    // never listed. The database number is given next to the one from the file,
+                    // because DajNrEwid may have chosen a different one.
+                    string opisPracownika = numer + " " + imie + " (nr w bazie: " + xkop.nrEwid + ")";
+                    if (powodBrakuUS != "")
+                        brakiUS.Add(opisPracownika + ", kod \"" + wt.ColS(37) + "\": " + powodBrakuUS);
+
                     // From this point on, a failed step only asks the user. Answering Yes carries
                     // on with the next step for the same employee, so an employee can be imported
                     // with some dependent records missing. Every step receives the xkop built
@@ -354,10 +383,10 @@
                     if (!GenerKPKUPlace(wt, xkop))
                         if (MessageBox.Show("Wystąpił błąd. Kontynuować ?", "Błąd - KPKUPlace", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.No) return false;
 
-                    // The result of the absence step is ignored. A failure here produces no
-                    // prompt, and the row carries on with the limits step.
+                    // A failure of the absence step produces no prompt, and the row carries on
+                    // with the limits step. The employee is only noted for the final report.
                     if (!GenerKPAbsenc(wt, xkop))
-                    { }
+                        brakiAbsenc.Add(opisPracownika);
 
                     if (!GenerKPLimityAbsPrac(wt, xkop))
                         if (MessageBox.Show("Wystąpił błąd. Kontynuować ?", "Błąd - KPLimityAbsPrac", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.No) return false;
@@ -401,10 +430,68 @@
                 MessageBox.Show("Wystąpił błąd. Przerywam", "Błąd - KOP", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
             }
+            finally
+            {
+                // Runs on every way out of the try: the normal end, a requested close, a No answer
+                // and an exception. The value being returned is not affected.
+                ZglosBrakiKOP(brakiUS, brakiAbsenc);
+            }
 
             // Reached only when every row has been processed without a No answer or an exception.
             return retTemp;
 
+        }
+
+        /// <summary>
+        /// Reports employees imported with incomplete data: all of them to plikLog, and a shortened
+        /// list to the user. Does nothing when both lists are empty.
+        /// </summary>
+        private void ZglosBrakiKOP(List<string> brakiUS, List<string> brakiAbsenc)
+        {
+            if (brakiUS.Count == 0 && brakiAbsenc.Count == 0) return;
+
+            string tytulUS = "Nieustalony urząd skarbowy: " + brakiUS.Count;
+            string tytulAbsenc = "Błąd importu absencji: " + brakiAbsenc.Count;
+
+            ZapiszBrakiKOP(tytulUS, brakiUS);
+            ZapiszBrakiKOP(tytulAbsenc, brakiAbsenc);
+
+            // A requested close must not wait for the user, so only the log is written then.
+            if (wymusZamkniecie) return;
+
+            string tekst = "Dane części pracowników są niepełne." + Environment.NewLine
+                + SkrotBrakowKOP(tytulUS, brakiUS)
+                + SkrotBrakowKOP(tytulAbsenc, brakiAbsenc)
+                + Environment.NewLine + "Pełna lista znajduje się w pliku logu.";
+            MessageBox.Show(tekst, "Niepełne dane - KOP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the heading and every line of the list to plikLog. An empty list writes nothing.
+        /// </summary>
+        private void ZapiszBrakiKOP(string tytul, List<string> braki)
+        {
+            if (braki.Count == 0) return;
+
+            plikLog.WriteLine(tytul);
+            foreach (string brak in braki)
+                plikLog.WriteLine(brak);
+        }
+
+        /// <summary>
+        /// Returns the heading and at most maksBrakowWOknie lines of the list, followed by the
+        /// number of lines left out, if any. An empty list gives an empty string.
+        /// </summary>
+        private string SkrotBrakowKOP(string tytul, List<string> braki)
+        {
+            if (braki.Count == 0) return "";
+
+            string tekst = Environment.NewLine + tytul + Environment.NewLine
+                + string.Join(Environment.NewLine, braki.Take(maksBrakowWOknie).ToArray())
+                + Environment.NewLine;
+            if (braki.Count > maksBrakowWOknie)
+                tekst += "... oraz kolejnych: " + (braki.Count - maksBrakowWOknie) + Environment.NewLine;
+            return tekst;
         }
     }
 }
